The customization menu tile repeats the same display logic by hand in several methods. The "new" and "sale" badges each spell out the same pair of branches for label and object, every stat bonus repeats the same formatting call, and each optional overlay carries its own copy of the null check. A change to how badges or bonuses are presented has to be made in many spots, and one is easily missed. Please state each of these rules once, with no change to what players see, to the localized texts, or to the public methods the menu calls.

This class turns item state into a set of small overlays, and most of its display methods are short. What makes them tiresome to maintain is that three little rules are written out again each time they are needed. A badge has a label and an object that must agree, a stat bonus is a localized format string filled with a percentage, and some overlays may be absent when they are toggled. None of these rules has a name, so a reader has to compare branches to see that they really are the same.

The badge rule appears in SetNewItem and again inside SetCostItem. In both, the positive branch gives the label a localized string and activates the object, and the negative branch empties the label and deactivates the object. Only four things vary: the label, the object, the localization key and the condition. The danger is the usual one with mirrored branches: someone adjusts one half, and a badge ends up visible with an empty label, or hidden with stale text.

I give that rule one private method, SetLabelledBadge, which takes exactly those four things. The text is chosen with a conditional expression, so Localization.instance.Get is still called only when the badge is to be shown. The label is still written before the object is toggled. I pass the key and not the finished string, because a finished string would force a lookup even for a hidden badge, or push the condition back out to each caller.

Take SetCostItem with a price of 1500 and a discount of 300, for an item that passes the outer condition. Today the discount is above zero, so SaleLabel gets the text for id_common_sale, ItemSaleObject is activated, and CostLabel shows the difference of 1200. With the shared method, the comparison gives true, the same key is looked up and the same object is activated, and the cost lines that follow are untouched. With a discount of 0, both forms leave SaleLabel empty and ItemSaleObject inactive.

SetNewItem has one oddity I leave alone: it takes an itemInfo argument but decides through this.IsNew. Switching it to the argument might look tidier, but it would alter what the method means whenever the two disagree, and that is a separate question from duplication. The parameter stays as well, since the method is public. The property is still read once per call, now as an argument.

SetStatBonusText is the longest of the repeated pieces. Its five branches test range, contact, control, spin and side spin in that order, and each one calls string.Format on a localized string with the bonus times 100. The order matters, because only the first positive field is used. I keep the chain as it is and move just the formatting into FormatStatBonus, so the priority can still be read from top to bottom and each branch says only which key goes with which field.

I did consider a table of keys and values with a loop over it. That would hide the priority in the order of an array, evaluate all five products up front and allocate on each call, all to save a few braces. Five named branches are easier to check against the design, and a sixth stat would still be one more branch. The contact branch compares with 00f where the others use 0; that means the same thing, so I do not touch it.

The helper takes the percentage as an object, which deserves a word. The bonus fields are probably floats, but this method has no need to insist on it: string.Format receives its argument as an object anyway, so the value is boxed in either form. Multiplying by 100 at the call site keeps the arithmetic in the field's own type, and so the printed number cannot shift through a conversion I introduced. The cost is that the factor of 100 still appears in each branch, which I accept.

As an example, take an item that is not new, with RangeBonus 0 and ContactBonus 0.25. Today the first test fails, the second succeeds, the contact string is formatted with 25, the label receives it and StatBonusObject is activated. Under the new form the same branch calls FormatStatBonus with id_customization_contact_bonus and 25, and the result is identical. If RangeBonus were 0.25 and ContactBonus 0.5, only the range text would appear, in both forms.

The end of that method is an if and else that differ only in the boolean handed to SetActive. It collapses to one call whose argument is that the text is not empty and the item is not new. That is the exact negation of the present condition, and it short-circuits the same way: IsNew is consulted only when there is text. An item with a bonus that is still new therefore keeps its label text while the object stays hidden.

The third rule is the null check before SetActive. It occurs for the loading object in EnableLoadingItem, and four times in SetCustomizeItemWithNoInfo, for the lock, cost, new and loading objects. SetActiveIfPresent takes over all five. Its parameter is typed as GameObject, which matters in Unity: the comparison with null must go through the engine's own operator so that a destroyed object counts as absent. A generic or plain object parameter would silently lose that. The Image line just above the loading check sets enabled on a component rather than calling SetActive, so it keeps its own form.

It is tempting to route every SetActive call through the tolerant helper, but I do not. SetNewItem, the sale branch and the stat bonus code dereference their objects directly today, so a badge left unassigned on a prefab fails loudly there. Swallowing that would be a change in behaviour dressed up as tidying. For the same reason SetCustomizeItemWithNoInfo keeps hiding exactly its four objects; the sale and stat bonus objects are not among them, and I do not add them here.

Nothing changes for callers. CustomizationMenu calls SetCostItem and SetItemProperty on its tiles, and those signatures, like those of the other public methods I touch, remain as they are. The three helpers are private and static, since none of them needs the tile's own state; everything they act on is passed in. No serialized field is added or renamed, so prefabs should need no attention.

Tests worth having would pin down outcomes rather than helpers. For the sale badge: a discount of 300 and a discount of 0, checking label text and active state together, ideally on the same tile one after the other so that the text is seen to clear. For the stat bonus: an item with two positive bonuses, one with none, and one that is still new, where the label holds text but the object is inactive. For the tile without an item: a call with one of the four objects unassigned, which must still hide the other three.

@@ -282,16 +282,16 @@
     /// </summary>
     public void SetNewItem(ItemInfo itemInfo)
     {
-        if (this.IsNew)
-        {
-            NewLabel.text = Localization.instance.Get("id_daily_new");
-            ItemNewObject.SetActive(true);
-        }
-        else
-        {
-            NewLabel.text = string.Empty;
-            ItemNewObject.SetActive(false);
-        }
+        SetLabelledBadge(NewLabel, ItemNewObject, "id_daily_new", this.IsNew);
+    }
+
+    /// <summary>
+    /// Shows or hides a badge together with its label. The label of a hidden badge is emptied.
+    /// </summary>
+    private static void SetLabelledBadge(UILabel label, GameObject badge, string textKey, bool show)
+    {
+        label.text = show ? Localization.instance.Get(textKey) : string.Empty;
+        badge.SetActive(show);
     }
 
     /// <summary>
@@ -325,16 +325,7 @@
         bool isLockedOrOwned = UnityService<CustomizeManager>.Instance.IsItemLocked(itemInfo.Id) ||  UnityService<CustomizeManager>.Instance.IsItemVIPLocked(itemInfo.Id) || UnityService<CustomizeManager>.Instance.IsItemOwned(itemInfo.Id);
         if (isLockedOrOwned == false && itemInfo.SoftCurrencyPrice != 0 && isGlobalViewItem == false)
         {
-            if (itemInfo.ItemDiscount > 0)
-            {
-                SaleLabel.text = Localization.instance.Get("id_common_sale");
-                ItemSaleObject.SetActive(true);
-            }
-            else
-            {
-                SaleLabel.text = string.Empty;
-                ItemSaleObject.SetActive(false);
-            }
+            SetLabelledBadge(SaleLabel, ItemSaleObject, "id_common_sale", itemInfo.ItemDiscount > 0);
 
             CostLabel.text = (itemInfo.SoftCurrencyPrice - itemInfo.ItemDiscount).AddCommaBetweenThousand();
             ItemCostObject.SetActive(true);
@@ -355,35 +346,37 @@
         string formattedText = string.Empty;
         if (itemInfo.RangeBonus > 0)
         {
-            formattedText = string.Format(Localization.instance.Get("id_customization_range_bonus"), (itemInfo.RangeBonus * 100));
+            formattedText = FormatStatBonus("id_customization_range_bonus", itemInfo.RangeBonus * 100);
         }
         else if (itemInfo.ContactBonus > 00f)
         {
-            formattedText = string.Format(Localization.instance.Get("id_customization_contact_bonus"), (itemInfo.ContactBonus * 100));
+            formattedText = FormatStatBonus("id_customization_contact_bonus", itemInfo.ContactBonus * 100);
         }
         else if (itemInfo.ControlBonus > 0)
         {
-            formattedText = string.Format(Localization.instance.Get("id_customization_control_bonus"), (itemInfo.ControlBonus * 100));
+            formattedText = FormatStatBonus("id_customization_control_bonus", itemInfo.ControlBonus * 100);
         }
         else if (itemInfo.SpinBonus > 0)
         {
-            formattedText = string.Format(Localization.instance.Get("id_customization_spin_bonus"), (itemInfo.SpinBonus * 100));
+            formattedText = FormatStatBonus("id_customization_spin_bonus", itemInfo.SpinBonus * 100);
         }
         else if (itemInfo.SideSpinBonus > 0)
         {
-            formattedText = string.Format(Localization.instance.Get("id_customization_sidespin_bonus"), (itemInfo.SideSpinBonus * 100));
+            formattedText = FormatStatBonus("id_customization_sidespin_bonus", itemInfo.SideSpinBonus * 100);
         }
         
         StatBonusLabel.text = formattedText;
 
-        if (string.IsNullOrEmpty(formattedText) || IsNew)
-        {
-            StatBonusObject.SetActive(false);
-        }
-        else
-        {
-            StatBonusObject.SetActive(true);
-        }
+        StatBonusObject.SetActive(string.IsNullOrEmpty(formattedText) == false && IsNew == false);
+    }
+
+    /// <summary>
+    /// Fills the localized bonus text with a percentage. The value is taken as an object so that
+    /// it is formatted in the type the caller computed it in.
+    /// </summary>
+    private static string FormatStatBonus(string textKey, object percentage)
+    {
+        return string.Format(Localization.instance.Get(textKey), percentage);
     }
 
     /// <summary>
@@ -396,10 +389,7 @@
         {
             Image.enabled = !enable;
         }
-        if (ItemLoadingObject != null)
-        {
-            ItemLoadingObject.SetActive(enable);
-        }
+        SetActiveIfPresent(ItemLoadingObject, enable);
     }
 
     /// <summary>
@@ -407,21 +397,21 @@
     /// </summary>
     public void SetCustomizeItemWithNoInfo()
     {
-        if (ItemLockObject != null)
-        {
-            ItemLockObject.SetActive(false);
-        }
-        if (ItemCostObject != null)
-        {
-            ItemCostObject.SetActive(false);
-        }
-        if (ItemNewObject != null)
-        {
-            ItemNewObject.SetActive(false);
-        }
-        if (ItemLoadingObject != null)
-        {
-            ItemLoadingObject.SetActive(false);
+        SetActiveIfPresent(ItemLockObject, false);
+        SetActiveIfPresent(ItemCostObject, false);
+        SetActiveIfPresent(ItemNewObject, false);
+        SetActiveIfPresent(ItemLoadingObject, false);
+    }
+
+    /// <summary>
+    /// Toggles an overlay that may be unassigned or destroyed. The parameter is a GameObject so
+    /// that the null check uses Unity's own comparison.
+    /// </summary>
+    private static void SetActiveIfPresent(GameObject overlay, bool active)
+    {
+        if (overlay != null)
+        {
+            overlay.SetActive(active);
         }
     }
 
